Moving any camera other than the first one sends it to the wrong place. The move commands name the requested camera in what they send, but the position they start from is always the first one the device reports, so the second camera jumps to wherever the first camera points, plus one step. Back-to-back moves on different cameras within the cache window also reuse the other camera's cached position. Each move should start from the requested camera's own reported position. If the device lists numbered cameras but not the requested one, the move should be refused rather than guessed. Single-camera devices must keep working as they do now.

The four move methods, `MoveCameraUp`, `MoveCameraDown`, `MoveCameraLeft` and `MoveCameraRight`, all follow the same pattern. They call `GetCameraState()`, adjust one entry of `camState` by `Ciscov9Common.PTZ_STEP`, clamp it, and format `MOVE_CAM` with the `camera` argument plus the Pan, Tilt and Zoom from `camState`. The camera id only reaches the command text. It never reaches the state lookup.

`GetCameraState` fetches `/Status/Cameras`, which describes every camera the unit has. `ParseCamXmlState` then takes `GetElementsByTagName("Position")` and uses `allPosition[0]`, which is the first camera's position whatever was asked for. On top of that, `camState` is one dictionary stamped by one `_ptz_last_update`. A move on camera 1 followed within 10 s by a move on camera 2 skips the fetch entirely and builds camera 2's command from camera 1's cached, already stepped values.

Take a unit whose camera 1 sits at Pan 1000 and camera 2 at Pan -500. `MoveCameraRight(2)` today reads Pan 1000, adds 300, and sends Pan 1300 with CameraId 2, so camera 2 swings across the room instead of nudging right. With the fix, the same call reads camera 2's Pan of -500 and sends -200. Tilt and Zoom of camera 2 are likewise taken from camera 2 instead of camera 1.

The cause has two parts, and both need fixing. The parser has to pick the requested camera's Position. The cache also has to remember which camera it holds, because a correct parse is useless if the next press for a different camera never triggers one.

For the cache I keep the single `camState` dictionary and add a field that records the camera it belongs to. A per-camera dictionary of dictionaries is the other design the code suggests. But `camState` is also cleared by `ParseCallXmlState`, and the move methods index it directly by "Pan", "Tilt" and "Zoom". Keeping one dictionary leaves all of that intact, and the only cost is a refetch when the user alternates cameras, which is cheap.

`GetCameraState` therefore takes the camera id. When the recorded camera differs from the requested one, it clears `camState` and records the new id before the staleness test. The existing expression then sees an empty cache, treats the age as `double.MaxValue`, and fetches. Clearing first matters for the failure path. If the fetch throws, the existing catch only logs, so without the clear `camState` would still hold the other camera's values, and the `camState.Count == 0` guard in the move methods would pass and send them. With the clear, a failed fetch leaves the state empty and the move returns with "Unable to parse camera state".

For the lookup I add a small helper that walks the `Camera` elements and reads each one's `item` attribute. It parses the attribute with `int.TryParse` instead of `Convert.ToInt32`, so a malformed or absent attribute is skipped rather than thrown, and on a match it returns that element's `Position` child. The helper distinguishes three outcomes.

In the first outcome the requested camera is found, and its Position, possibly null, is used. In the second, the document numbers its cameras but none has the requested id. The helper reports not found, `ParseCamXmlState` logs it and leaves `camState` empty, and the move method refuses to move. I prefer that to falling back to the first camera, because that fallback is exactly the behaviour being fixed.

In the third outcome no `Camera` element carries a usable `item` number at all. The helper then returns the first `Position` in the document, as today. That keeps single-camera units and any responses shaped without numbered cameras working unchanged, which matters because the driver is exercised against a local codec whose exact response shape I have not checked. Calls with the default `camera = 1` against a numbered response pick item 1, which is normally the first camera anyway.

In `ParseCamXmlState` the test becomes `nodePosition != null && nodePosition.HasChildNodes`. Before, a missing Position made `nodePosition.HasChildNodes` throw a null reference, and the outer catch stored the zero fallback. Now a matched camera with no Position element takes the else branch and stores the same zeros with the "due to XML issue" log line. The stored result is the same. Only the log text differs for that case, and the comment about the fallback is updated to say that a missing Position is covered too.

The existing `camState.Clear()` stays where it is, after `LoadXml`. That way an unparsable document still behaves as before for the same camera, and the switch-time clear in `GetCameraState` already guarantees that no other camera's values survive. `_ptz_last_update` is still stamped only on a successful parse. The stamp `PostXmlCommand` sets after a "MoveCamera" command needs no change: the camera recorded in the cache is the one just moved, so the stamp keeps that camera's state fresh, and a move on another camera still triggers a refetch through the id mismatch.

Each move method calls `GetCameraState` twice, once before stepping and once after. Both calls now pass `camera`. The second call still refetches only when this camera's cache is 10 s old or more, so within a burst of presses the stepped value is kept exactly as before. The comments in `MoveCameraDown` that explain the early return and the second fetch are adjusted to mention the unknown-camera case and the per-camera cache. The clamps, the step size and the `MOVE_CAM` formatting are untouched, and the public signatures keep their `camera = 1` default, so existing callers compile and behave the same for camera 1. The derived class that inherits these methods gets the fix without changes, since everything involved is private.

Some edge cases. Camera ids are compared as integers, so an `item` of "1" matches camera 1. An id of 0 or a negative id will not match numbered cameras and is refused. The initial recorded camera is 0, so the first call for camera 1 simply clears an already empty dictionary. `ParseCallXmlState` clearing `camState` still just forces a refetch on the next move, exactly as before.

A test should serve a `/Status/Cameras` response with two numbered cameras at different positions. It should then check that `MoveCameraRight(2)` posts camera 2's Pan plus 300, not camera 1's. It should also check that a `MoveCameraRight(1)` followed immediately by `MoveCameraRight(2)` fetches again and uses camera 2's values, that asking for camera 3 posts nothing, and that a response with an un-numbered Position still drives camera 1 as today.

@@ -81,6 +81,10 @@
 
 		#region Private xConfig
 		Dictionary<string, int> camState = new Dictionary<string, int>() { };
+		/// <summary>
+		/// Camera id whose Pan/Tilt/Zoom are currently held in camState.
+		/// </summary>
+		int camStateCamera;
 		#endregion
 
 		#region Constructor
@@ -205,11 +209,18 @@
 
 		}
 
-		private void GetCameraState()
-		{
+		private void GetCameraState(int camera)
+		{
+			// A cache kept for another camera is dropped first, so a failed fetch cannot leave
+			// that camera's position in place for this one.
+			if (camStateCamera != camera)
+			{
+				camState.Clear();
+				camStateCamera = camera;
+			}
 			// The state is refetched only when the cache is empty or at least 10 s old. With an
 			// empty cache the elapsed time counts as double.MaxValue, so it always fetches. A
-			// cache stamped 4 s ago is reused without a request.
+			// cache of the same camera stamped 4 s ago is reused without a request.
 			if ((camState.Count == 0 ? double.MaxValue : (DateTime.Now - _ptz_last_update).TotalSeconds) >= 10)
 			{
 				///https://<UnitIP-Address>/getxml?location=/Status/Cameras
@@ -226,7 +237,7 @@
                     LogMsg(LOGMSG + "The PTZ camera state was fetched successfully!");
 					response.Dispose();
 					///parse the xml document
-					ParseCamXmlState(responseString);
+					ParseCamXmlState(responseString, camera);
 				}
 				catch(Exception e)
 				{
@@ -235,20 +246,61 @@
 			}
 		}
 
-		private void ParseCamXmlState(string inputXml)
+		/// <summary>
+		/// Finds the Position element of the given camera. Returns false only when the Camera
+		/// elements are numbered by their "item" attribute and none has that number. When no
+		/// Camera element is numbered, the first Position in the document is used, as for
+		/// single-camera units. The position may be null when the camera reports none.
+		/// </summary>
+		private bool FindCameraPosition(XmlDocument doc, int camera, out XmlNode position)
+		{
+			var numbered = false;
+			foreach (XmlNode node in doc.GetElementsByTagName("Camera"))
+			{
+				var item = node.Attributes == null ? null : node.Attributes["item"];
+				int id;
+				if (item == null || !int.TryParse(item.Value, out id))
+				{
+					continue;
+				}
+				numbered = true;
+				if (id == camera)
+				{
+					position = node["Position"];
+					return true;
+				}
+			}
+			if (numbered)
+			{
+				position = null;
+				return false;
+			}
+			position = doc.GetElementsByTagName("Position")[0];
+			return true;
+		}
+
+		private void ParseCamXmlState(string inputXml, int camera)
 		{
 			var retState = new XmlDocument();
 			try
 			{
 				retState.LoadXml(inputXml);
 				camState.Clear();
-				var allPosition = retState.GetElementsByTagName("Position");
+				XmlNode nodePosition;
+				if (!FindCameraPosition(retState, camera, out nodePosition))
+				{
+					// The cameras are numbered but the requested one is not among them. The state
+					// stays empty so the move methods refuse to move instead of using another
+					// camera's position.
+					LogMsg(LOGMSG + string.Format("No PTZ state was reported for camera {0}.", camera));
+					return;
+				}
 				///for models where CamPosition is not supported
 				///or when the camera is inactive
-				XmlNode nodePosition = allPosition[0];
-				// A Position element with no children leaves the fallback zeros in place. The
-				// timestamp is not updated in that case, so the next GetCameraState fetches again.
-				if (nodePosition.HasChildNodes)
+				// A missing Position element, or one with no children, leaves the fallback zeros
+				// in place. The timestamp is not updated in that case, so the next GetCameraState
+				// fetches again.
+				if (nodePosition != null && nodePosition.HasChildNodes)
 				{
 					for (var i = 0; i < nodePosition.ChildNodes.Count; i++)
 					{
@@ -639,9 +691,10 @@
 				LogMsg(LOGMSG + "MoveCameraDown command couldn't start because HTTP Client is not initialized.");
 				return;
 			}
-			GetCameraState();
-			// This returns only when the state is empty. After a failed fetch the state stays
-			// empty, while a failed parse leaves the zero fallback, which passes this check.
+			GetCameraState(camera);
+			// This returns only when the state is empty. After a failed fetch, or when the device
+			// does not report the requested camera, the state stays empty, while a failed parse
+			// leaves the zero fallback, which passes this check.
 			if (camState.Count == 0)
 			{
 				LogMsg("Unable to parse camera state");
@@ -650,9 +703,9 @@
 			// Each press moves 300 units. Tilt -2400 becomes -2700 and is then clamped to -2500
 			// below.
 			camState["Tilt"] -= Ciscov9Common.PTZ_STEP;
-			// This second fetch only replaces camState when the cache is 10 s old or more.
-			// Otherwise the adjusted value from the line above is kept and sent.
-			GetCameraState();
+			// This second fetch only replaces camState when this camera's cache is 10 s old or
+			// more. Otherwise the adjusted value from the line above is kept and sent.
+			GetCameraState(camera);
 			///check to ensure values do not exceed values
 			///can be more strict
 			if (camState["Tilt"] < -2500)
@@ -674,7 +727,7 @@
 				LogMsg(LOGMSG + "MoveCameraLeft command couldn't start because HTTP Client is not initialized.");
 				return;
 			}
-			GetCameraState();
+			GetCameraState(camera);
 			if (camState.Count == 0)
 			{
 				LogMsg("Unable to parse camera state");
@@ -683,7 +736,7 @@
 			// Each press moves 300 units. Pan -9900 becomes -10200 and is then clamped to -10000
 			// below.
 			camState["Pan"] -= Ciscov9Common.PTZ_STEP;
-			GetCameraState();
+			GetCameraState(camera);
 			///check to ensure values do not exceed values
 			///can be more strict
 			if (camState["Pan"] < -10000)
@@ -704,7 +757,7 @@
 				LogMsg(LOGMSG + "MoveCameraRight command couldn't start because HTTP Client is not initialized.");
 				return;
 			}
-			GetCameraState();
+			GetCameraState(camera);
 			if (camState.Count == 0)
 			{
 				LogMsg("Unable to parse camera state");
@@ -713,7 +766,7 @@
 			// Each press moves 300 units. Pan 9900 becomes 10200 and is then clamped to 10000
 			// below.
 			camState["Pan"] += Ciscov9Common.PTZ_STEP;
-			GetCameraState();
+			GetCameraState(camera);
 			///check to ensure values do not exceed values
 			///can be more strict
 			if (camState["Pan"] > 10000)
@@ -734,7 +787,7 @@
 				LogMsg(LOGMSG + "MoveCameraUp command couldn't start because HTTP Client is not initialized.");
 				return;
 			}
-			GetCameraState();
+			GetCameraState(camera);
 			if (camState.Count == 0)
 			{
 				LogMsg("Unable to parse camera state");
@@ -743,7 +796,7 @@
 			// Each press moves 300 units. Tilt 2400 becomes 2700 and is then clamped to 2500
 			// below.
 			camState["Tilt"] += Ciscov9Common.PTZ_STEP;
-			GetCameraState();
+			GetCameraState(camera);
 			///check to ensure values do not exceed values
 			///can be more strict
 			if (camState["Tilt"] > 2500)
